The sales book states each calculated column twice: once as a spreadsheet formula beside the column, written in cell letters, and once as arithmetic on box keys in the code that works out the declaration's own values. Nothing ties the two together. If a box or a rate changes in one place only, the exported workbook and the values we report disagree without any error.

Each calculated column should be described once, for both the VAT and the small form, with both results following from it. Today's formulas, values and rounding must stay exactly as they are.

The rules for the calculated columns live in two places here. In the column tables, the fifth argument of a column is a formula in cell letters: column 10 carries "H+I+J", K1 carries "(M+N+O+P+Q)*0.18", K2 carries "(S+T+U+V)*0.08", 30 carries "R+W", and d on the small form carries "F+G+H". In Calculate the same five rules appear again in box keys, with 0.18m and 0.08m written a second time.

The two statements agree today, so this is not a wrong result that I am correcting. The weakness is that they agree only because someone has kept them in step by hand, and they are awkward to compare. To confirm that M+N+O+P+Q means 12, 16, 20, 24 and 28, I have to look up each letter in the table. A box added to the K1 arithmetic but forgotten in the formula compiles cleanly and produces a workbook that contradicts the reported figure.

Both halves matter to callers. The sales book service passes the columns to the workbook writer and also returns them alongside the output of Calculate, so a mismatch would probably surface as one declaration with two different totals. That is a bad kind of error in a tax return, since neither number looks wrong by itself.

I want one description per calculated column: its key, the keys it adds up, and optionally the rate applied to that total. VatSums holds four of these and SmallSums holds one. The formula and the number are then two readings of the same record, and I put them side by side as FormulaIn and ValueFrom on CalculatedSum so that anyone changing one reading sees the other.

The obvious alternative is to keep the formula strings as the source and have Calculate parse them. That would need a small expression reader for letters, plus signs, brackets and a factor, and it would also have to know that a tax is rounded on the value side, which the formula does not say. Going from keys to cell letters is a plain lookup, so I take that direction. Keys are also the steadier name, because a cell letter shifts whenever a column is inserted in the template.

A second alternative is to put the terms on SalesBookColumn itself. The purchase book's layout uses that record too, and the service hands the columns out in its DTO, so a new public property could well show up in what clients receive. I leave the record's shape alone and keep the new description private to the layout. The columns are written without a formula, and WithFormulas fills it in with a copy before the list is published. From outside, Formula and Calculated read just as they do now.

Filling the formulas in during static initialisation brings an ordering constraint. Static field initialisers run in the order they appear in the text, so VatSums and SmallSums have to stand above Vat and Small. If someone moved them below, WithFormulas would receive null and the type would fail on first use. That is loud rather than subtle, but it is surprising enough to deserve a comment at the declaration.

There is a second ordering rule inside the VAT list. Box 30 adds K1 and K2, which are themselves calculated, so they must come earlier. Calculate walks the list, stores each result, and lets a later sum read the stored results before falling back to the given amounts. If 30 came first it would find no K1 or K2 among the results and would normally count them as zero. I state that rule in the comment too, and a test on 30 catches a violation at once.

Reading results before amounts also preserves a detail of the present code. Today 30 is standard + reduced, taken from the local variables, so a K1 entry in the incoming map has no influence on it. With the lookup checking results first, a stray K1 or K2 in the map is still ignored. A missing key still counts as zero through GetValueOrDefault, so a partial map still yields every calculated value.

Take amounts of 250 in box 12 and 1006 in box 14. The present lines compute 250 * 0.18 = 45 for K1, 1006 * 0.08 = 80.48 rounded to 80 for K2, and 125 for 30, with 10 at 0. Under the new lines the walk gives 10 as 0, then K1 as 45, then K2 as 80, and then 30 finds both stored and gives 125. The returned keys also go in as 10, K1, K2, 30, the order the initialiser uses now, in case the dictionary is serialised as it stands.

On the formula side, K1's terms 12, 16, 20, 24 and 28 map to cells M, N, O, P and Q, which gives "(M+N+O+P+Q)*0.18", the string that is typed by hand today. Brackets and a factor appear only when there is a rate, so 10 comes out as "H+I+J" and d as "F+G+H". The factor has to be formatted with the invariant culture: on a server set to a locale with a decimal comma, the default formatting would write 0,18 and change the formula. That is the reason for the System.Globalization import.

Rounding must not move. The tax is rounded once on the summed base, half away from zero, and ValueFrom does exactly that after adding all its terms. A base of 25 at 18% is 4.5 and becomes 5, where banker's rounding would give 4. I add the terms in a plain loop rather than with LINQ's Sum, because Sum over long is overflow checked while the present additions are ordinary ones, and I have no reason to introduce a new exception. The workbook formula stays unrounded, as it is now; whether it should round as well is a separate question.

A mistyped term now has a better fate than before. FormulaIn looks each term up in the cells of the same form, so a key without a column throws when the layout is first used, instead of quietly counting as zero in the calculation. The selection between the forms stays the same as well: only "vat" picks VatSums, and any other kind gets the small form's single sum.

Tests should pin the five formula strings literally, since they end up in a workbook, and check that no other column has one. For Calculate I would fix the 250 and 1006 example, the base of 25 for the midpoint, an empty map giving zeros for all four VAT keys, a map carrying a bogus K1 that must not reach 30, and the small form returning only d. Running the formula check once under a comma-decimal culture, before the layout is first touched, would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TelvoBex.Features.SalesBook;
@@ -21,34 +22,57 @@
     /// Rows before this one hold the template's headers; declarations are written from here down.
     /// </summary>
     public const int FirstDataRow = 4;
-    public static readonly IReadOnlyList<SalesBookColumn> Vat =
+
+    /// <summary>
+    /// The VAT form's calculated columns, each stated once: the workbook formulas and
+    /// <see cref="Calculate"/> both follow from here. A sum that uses another one must come after it.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are filled in the order they are written, so the sums must stay above the
+    /// columns that read them.
+    /// </remarks>
+    private static readonly CalculatedSum[] VatSums =
+    [
+        new("10", ["10a", "10b", "10c"]),
+        new("K1", ["12", "16", "20", "24", "28"], 0.18m),
+        new("K2", ["14", "18", "22", "26"], 0.08m),
+        new("30", ["K1", "K2"]),
+    ];
+
+    /// <summary>The small form's calculated columns, under the same rules.</summary>
+    private static readonly CalculatedSum[] SmallSums =
+    [
+        new("d", ["a", "b", "c"]),
+    ];
+
+    public static readonly IReadOnlyList<SalesBookColumn> Vat = WithFormulas(VatSums,
     [
         new("9", "G", "[9]", "Shitjet e liruara pa të drejtë kreditimi"),
         new("10a", "H", "[10a]", "Shitjet e shërbimeve jashtë vendit"),
         new("10b", "I", "[10b]", "Shitjet brenda vendit me ngarkesë të kundërt"),
         new("10c", "J", "[10c]", "Shitjet tjera të liruara me të drejtë kreditimi"),
-        new("10", "K", "[10]", "Totali i shitjeve të liruara me të drejtë kreditimi", "H+I+J"),
+        new("10", "K", "[10]", "Totali i shitjeve të liruara me të drejtë kreditimi"),
         new("11", "L", "[11]", "Eksportet"),
         new("12", "M", "[12]", "Shitjet e tatueshme 18%"),
         new("16", "N", "[16]", "Nota debitore e lëshuar, nota kreditore e pranuar 18%"),
         new("20", "O", "[20]", "Fatura e borxhit të keq e pranuar 18%"),
         new("24", "P", "[24]", "Rregullimet për të rritur TVSH-në 18%"),
         new("28", "Q", "[28]", "Blerjet që i nënshtrohen ngarkesës së kundërt"),
-        new("K1", "R", "[K1]", "TVSH me normën 18%", "(M+N+O+P+Q)*0.18"),
+        new("K1", "R", "[K1]", "TVSH me normën 18%"),
         new("14", "S", "[14]", "Shitjet e tatueshme 8%"),
         new("18", "T", "[18]", "Nota debitore e lëshuar, nota kreditore e pranuar 8%"),
         new("22", "U", "[22]", "Fatura e borxhit të keq e pranuar 8%"),
         new("26", "V", "[26]", "Rregullimet për të rritur TVSH-në 8%"),
-        new("K2", "W", "[K2]", "TVSH me normën 8%", "(S+T+U+V)*0.08"),
-        new("30", "X", "[30]", "Totali i TVSH-së 18% dhe 8%", "R+W"),
-    ];
-    public static readonly IReadOnlyList<SalesBookColumn> Small =
+        new("K2", "W", "[K2]", "TVSH me normën 8%"),
+        new("30", "X", "[30]", "Totali i TVSH-së 18% dhe 8%"),
+    ]);
+    public static readonly IReadOnlyList<SalesBookColumn> Small = WithFormulas(SmallSums,
     [
         new("a", "F", "a", "Shitje e mallrave / shërbimeve brenda vendit"),
         new("b", "G", "b", "Shitje e shërbimeve jashtë vendit"),
         new("c", "H", "c", "Eksporte"),
-        new("d", "I", "d", "Shitjet totale", "F+G+H"),
-    ];
+        new("d", "I", "d", "Shitjet totale"),
+    ]);
 
     /// <summary>
     /// Only the exact string "vat" selects the VAT columns; any other value, including null, gets
@@ -123,25 +147,53 @@
     /// </summary>
     public static Dictionary<string, long> Calculate(string kind, IReadOnlyDictionary<string, long> amounts)
     {
-        // A missing key counts as zero, so a partial amount map still yields every calculated
-        // value.
-        long A(string k) => amounts.GetValueOrDefault(k);
+        var results = new Dictionary<string, long>();
+        // A sum already worked out goes before a given amount, so 30 adds the rounded taxes
+        // whatever was passed for K1 and K2. A missing key counts as zero, so a partial amount
+        // map still yields every calculated value.
+        long A(string k) => results.TryGetValue(k, out long done) ? done : amounts.GetValueOrDefault(k);
         // Any kind other than "vat" is treated as the small form, matching ColumnsOf and
         // AllowedFor.
-        if (kind != "vat")
-            return new() { ["d"] = A("a") + A("b") + A("c") };
-
-        // Each rate is rounded once on its summed base, not per row, half away from zero; a base
-        // of 250 gives 45 at 18%, and a base of 1006 gives 80.48, stored as 80.
-        long standard = (long)Math.Round((A("12") + A("16") + A("20") + A("24") + A("28")) * 0.18m, MidpointRounding.AwayFromZero);
-        long reduced = (long)Math.Round((A("14") + A("18") + A("22") + A("26")) * 0.08m, MidpointRounding.AwayFromZero);
-        return new()
+        foreach (var sum in kind == "vat" ? VatSums : SmallSums)
+            results[sum.Key] = sum.ValueFrom(A);
+        return results;
+    }
+
+    /// <summary>
+    /// The columns with the formula filled in for each one that has a sum. A term without a
+    /// column of its own throws here, when the layout is first used.
+    /// </summary>
+    private static IReadOnlyList<SalesBookColumn> WithFormulas(CalculatedSum[] sums, IReadOnlyList<SalesBookColumn> columns)
+    {
+        var cells = columns.ToDictionary(c => c.Key, c => c.Cell);
+        var formulas = sums.ToDictionary(s => s.Key, s => s.FormulaIn(cells));
+        return [.. columns.Select(c => formulas.TryGetValue(c.Key, out var formula) ? c with { Formula = formula } : c)];
+    }
+
+    /// <summary>
+    /// How a calculated column comes about: the keys it adds up and, for a tax, the rate applied
+    /// to their total.
+    /// </summary>
+    private sealed record CalculatedSum(string Key, string[] Terms, decimal? Rate = null)
+    {
+        /// <summary>The sum as a workbook formula, written in the cells of its terms.</summary>
+        public string FormulaIn(IReadOnlyDictionary<string, string> cells)
         {
-            ["10"] = A("10a") + A("10b") + A("10c"),
-            ["K1"] = standard,
-            ["K2"] = reduced,
-            ["30"] = standard + reduced,
-        };
+            string added = string.Join("+", Terms.Select(t => cells[t]));
+            // A formula takes a decimal point whatever the server's culture is.
+            return Rate is { } rate ? $"({added})*{rate.ToString(CultureInfo.InvariantCulture)}" : added;
+        }
+
+        /// <summary>The sum as a number, from the amount of each of its terms.</summary>
+        public long ValueFrom(Func<string, long> amountOf)
+        {
+            long total = 0;
+            foreach (string term in Terms)
+                total += amountOf(term);
+            // Each rate is rounded once on its summed base, not per row, half away from zero; a
+            // base of 250 gives 45 at 18%, and a base of 1006 gives 80.48 at 8%, stored as 80.
+            return Rate is { } rate ? (long)Math.Round(total * rate, MidpointRounding.AwayFromZero) : total;
+        }
     }
 
     /// <summary>
